When an entity column has no client resource for its caption, the query editor's filter list shows the raw column name, so users have to read run-together text such as IsPreArrival or OriginUnLocationID. Please make the fallback caption for entity columns readable, with the name separated into its words and abbreviations such as ID kept whole. Captions that do have a resource must stay exactly as they are, and so must the lookup by resource name. The field name that filters work on must not change, only the text people see.

The caption for an entity column comes from the GetDisplayText overload that takes an EntityColumn. It looks up a resource under the entity type name joined to the column name, and when the result is null or empty it returns entityColumn.ColumnName untouched. That fallback is an identifier written for code, and it goes straight in front of whoever is building a filter.

The gap is easy to hit. Callers in several client modules build definitions straight from entity columns such as IsPreArrivalEntityColumn or OriginUnLocationIDEntityColumn and pass no caption of their own, so those captions probably come from this lookup. Whenever someone adds a column and forgets the resource, nothing fails; the list just shows the raw name. Adding the missing resources one by one would cure today's cases and leave the next one open, so I want the fallback itself to be presentable.

Take a column named IsPreArrival on a type with no matching resource. At present the method returns IsPreArrival. With the new fallback it returns Is Pre Arrival. OriginUnLocationID presently comes back unchanged as well, and becomes Origin Un Location ID. A one-word name such as Code gives Code both before and after, which is why the example in the summary needs extending rather than replacing.

The rule for where a word starts has to cope with abbreviations. A capital after a small letter or a digit always opens a word, so Line2Code gives Line2 Code. Within a run of capitals, only a capital followed by a small letter can open one. In IDNumber the D is followed by N, so it stays with the I, while the N is followed by u and gets a space before it, giving ID Number. The final D of JobID has nothing after it, so the abbreviation stays whole. Simply putting a space before every capital would be shorter, but it would turn JobID into Job I D, which is worse than the raw name.

Plurals of abbreviations need one exception. In JobIDs the D is a capital preceded by a capital and followed by a small s, so the plain rule would produce Job I Ds. I treat a single s that ends the name as belonging to the abbreviation, which gives Job IDs. I limit this to the end of the name on purpose: in VATIsPaid the same letter pattern appears in the middle, and there Is really is a word, so VAT Is Paid is right. The price is that a plural in the middle, such as JobIDsCount, still splits badly. That should be rare, and a resource can always override it.

I only insert spaces. It is tempting to drop a trailing ID, since a column edited through a lookup shows a name and not a key, but then JobID and Job on the same entity would share a caption and users could not tell them apart. Lowercasing the later words would damage abbreviations in the same spirit. Keeping every character also means digits after a letter stay attached, so Address1 is still Address1, and an underscore is left where it is.

The string overload of GetDisplayText stays as it is. It returns the resource when there is one and resourceName otherwise, and what it receives is not necessarily an identifier: a caller may well pass finished text and depend on getting it back. Splitting there could insert spaces into wording somebody chose. The entity overload is the one place where the fallback is known to be a column name, so the split belongs there, and the two fallbacks now differ deliberately. The comment at the top has to say so, because "fall back to the plain name" stops being true for entity columns.

The caption and the field name must not be confused once they differ more often. The constructor that builds the UnboundFilterColumn passes displayText as the caption and entityColumn.ColumnName as the field name, and that second argument stays the raw name. If the readable text leaked into it, criteria would refer to a field that does not exist. I am putting a short comment beside that call so nobody later tidies the two into one value. Saved filters probably hold the field name rather than the caption, so they should be unaffected, though this is worth checking in whatever stores them.

GetDisplayText is public and static, so any code that calls it directly with an entity column gets the new text too when the resource is missing. That seems right for a method whose purpose is a display text. The only risk is a caller that compares the result with the column name to detect a missing resource; it would stop matching for names of several words. I consider that unlikely, but a search for it is cheap.

A null or empty column name currently passes through the fallback unchanged. Walking over the characters would throw on null, so the splitting step hands such a value back as it came, and this path gains no new exception. For the rest, a StringBuilder and the char classification methods are enough, and they also handle accented capitals, which a pattern limited to A to Z would miss.

Tests should pin the fallback on columns without resources: Code unchanged, IsPreArrival as Is Pre Arrival, IDNumber as ID Number, JobID as Job ID and JobIDs as Job IDs. One more should confirm that a column with a resource gives that resource verbatim, and another that a definition built with a split caption still has the raw column name as its filter column's field name.

@@ -3,9 +3,10 @@
  * constructors wraps an existing FilterColumn and sets its caption to the display text. The others
  * build an UnboundFilterColumn from an entity column, a data type, an edit control and a clause
  * class, and keep the entity column as well. Captions come from client resources where present and
- * fall back to the plain name.
+ * fall back to the column name split into words, or to a plain resource name as it stands.
  */
 using System;
+using System.Text;
 using DevExpress.Data.Filtering.Helpers;
 using DevExpress.XtraEditors.Filtering;
 using DevExpress.XtraEditors.Repository;
@@ -61,6 +62,8 @@
 		public FilterFieldDefinition( string displayText, EntityColumn entityColumn, Type dataType, RepositoryItem columnEdit, FilterColumnClauseClass clauseClass )
 		{
 			DisplayText = displayText;
+			// The field name stays the raw column name, whatever the caption says: filter criteria
+			// refer to the field by it.
 			FilterColumn = new UnboundFilterColumn( displayText, entityColumn.ColumnName, dataType, columnEdit, clauseClass );
 			EntityColumn = entityColumn;
 		}
@@ -71,14 +74,15 @@
 
 		/// <summary>
 		/// The resource key joins the entity type name and the column name, so type Shed with
-		/// column Code looks up ShedCode; a missing or empty resource yields Code.
+		/// column Code looks up ShedCode; a missing or empty resource yields the column name split
+		/// into words, so Code stays Code and LastVisit gives Last Visit.
 		/// </summary>
 		public static string GetDisplayText( EntityColumn entityColumn )
 		{
 			string resourceString = ClientResources.GetString( entityColumn.EntityType.Name + entityColumn.ColumnName );
 			if ( string.IsNullOrEmpty( resourceString ) )
 			{
-				return entityColumn.ColumnName;
+				return SplitIntoWords( entityColumn.ColumnName );
 			}
 
 			return resourceString;
@@ -98,5 +102,59 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Puts a space before each word of a column name after the first, so OriginLocationID
+		/// becomes Origin Location ID. Only spaces are added; no character is dropped or recased.
+		/// </summary>
+		private static string SplitIntoWords( string columnName )
+		{
+			if ( string.IsNullOrEmpty( columnName ) )
+			{
+				return columnName;
+			}
+
+			StringBuilder words = new StringBuilder();
+			for ( int index = 0; index < columnName.Length; index++ )
+			{
+				if ( StartsLaterWord( columnName, index ) )
+				{
+					words.Append( ' ' );
+				}
+
+				words.Append( columnName[index] );
+			}
+
+			return words.ToString();
+		}
+
+		private static bool StartsLaterWord( string columnName, int index )
+		{
+			if ( index == 0 || !char.IsUpper( columnName[index] ) )
+			{
+				return false;
+			}
+
+			char previous = columnName[index - 1];
+			if ( char.IsLower( previous ) || char.IsDigit( previous ) )
+			{
+				return true;
+			}
+
+			// After another capital, a letter opens a word only if a small letter follows it: the
+			// N in IDNumber does, the D in JobID does not.
+			if ( !char.IsUpper( previous ) || index + 1 == columnName.Length || !char.IsLower( columnName[index + 1] ) )
+			{
+				return false;
+			}
+
+			// A single s that ends the name is the plural of an abbreviation, as in JobIDs.
+			bool isPlural = columnName[index + 1] == 's' && index + 2 == columnName.Length;
+			return !isPlural;
+		}
+
+		#endregion
 	}
 }
